When gathered raster data cannot be read as an image, or the image cannot be placed, the picture vanishes from the output without a trace. Whoever investigates a missing image has nothing to start from. Each such failure should leave a warning in the standard .NET trace output with the amount of data, the stored origin and resolution, and the cause. Conversion must still carry on as today.

AddRasterImage has two bare catch blocks. The first surrounds the call to mumdtw.xnqdgz and leaves image null when the bytes cannot be decoded; the second surrounds the yjhhmr calls that hand the image to the output. Both drop the exception entirely. There is also a third quiet path: if xnqdgz returns null without throwing, the image != null test simply skips placement. In all three cases a picture is lost, and nothing says whether the data was bad or the output refused it.

Tolerating a bad picture looks deliberate, since the comments in both blocks say the failure is ignored. I therefore keep swallowing the exceptions and only report them. Rethrowing would turn one damaged picture into a failed conversion. I use Trace.TraceWarning because it belongs to the standard library and lets the host application decide where warnings go. Debug output would normally be missing from release builds, where this matters most. Trace calls do depend on the TRACE symbol, which is probably defined for release builds here but still has to be checked.

The decode exception is kept in a local and reported from an else branch on the existing null test, so a throwing decoder and one that returns null each produce exactly one warning. The byte count is taken from the array inside the try, so a failure while copying the stream is still caught as before and is reported with a count of 0. A small helper builds the text for both stages, so they carry the same details: origin and resolution as stored, with the origin before it is divided by the scaling factor, because those figures can be compared with the input. Only the size of the data is written, never its content. The exception text is passed as a format argument, so braces in it do no harm.

Take 12 undecodable bytes with originX 1440, originY 720 and both resolutions at 96, and suppose the decoder throws an InvalidDataException saying "bad header". At present image stays null and nothing is recorded. With the change the warning reads "Raster data of 12 bytes could not be read as an image; origin (1440, 720), resolution 96 x 96; InvalidDataException: bad header". If the decoder returns null instead, the ending becomes "no exception was thrown". If decoding works but yjhhmr throws, the middle says "could not be placed as an image".

A test should attach a trace listener and pin down one warning for undecodable bytes, one for an output that throws, and none for a picture that is placed normally. It should also confirm that neither failure escapes the method. One caveat is that a listener which itself throws would now surface its exception here; I accept that, because it is the host's own configuration. Exceptions from xnqdhu and xnqdhy sit outside both try blocks and already propagate, so they need no warning.

@@ -7,6 +7,8 @@
  * decodes any gathered bytes as an image placed at the stored origin. xryfau restores the
  * positional, resolution, parameter and mode state.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -132,13 +134,18 @@
         private bool AddRasterImage()
         {
             mumdtw image = null;
+            int byteCount = 0;
+            Exception decodeError = null;
             try
             {
-                image = mumdtw.xnqdgz(rasterData.ToArray());
-            }
-            catch
-            {
-                // ignore data that cannot be read as an image
+                byte[] data = rasterData.ToArray();
+                byteCount = data.Length;
+                image = mumdtw.xnqdgz(data);
+            }
+            catch (Exception ex)
+            {
+                // data that cannot be read as an image is skipped and reported below
+                decodeError = ex;
             }
 
             if (image != null)
@@ -152,16 +159,35 @@
                     if (blavza.wetmcb()) { blavza.wetmbk().yjhhmr(image); }
                     if (blavza.wetmca()) { blavza.wetmbk().yjhhmr(image); }
                 }
-                catch
-                {
-                    // ignore failures to place the image
-                }
+                catch (Exception ex)
+                {
+                    // a failure to place the image is reported but does not stop the conversion
+                    TraceRasterFailure("could not be placed as an image", byteCount, ex);
+                }
+            }
+            else
+            {
+                TraceRasterFailure("could not be read as an image", byteCount, decodeError);
             }
 
             // Resetting here also leaves raw mode when the byte countdown has not yet reached
             // zero.
             dataMode = mumfwq.eyypbk(0);
             return mumfwq.eyypbk(1) != 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a lost image. The origin is given as stored, before
+        /// scaling; error may be null when the decoder returned no image without throwing.
+        /// </summary>
+        private void TraceRasterFailure(string problem, int byteCount, Exception error)
+        {
+            string cause = error == null
+                ? "no exception was thrown"
+                : error.GetType().Name + ": " + error.Message;
+            Trace.TraceWarning(
+                "Raster data of {0} bytes {1}; origin ({2}, {3}), resolution {4} x {5}; {6}",
+                byteCount, problem, originX, originY, resolutionX, resolutionY, cause);
         }
 
         private void FlushText()
